The browser login class says the same things several times over. Both loopback handlers carry their own copy of the loop that waits for the right request and of the code that writes the reply page. Seven properties are spelled out around backing fields that do nothing but hold a value. The outcome of the flow travels as 0 or 1, only to be turned into a bool. Tidy this so each piece exists once and the result reads directly. Property names, defaults, served pages, return values and the exception that wraps failures must stay as they are.

The two handlers, HandleOAuth2Redirect and HandleJSRedirect, start in the same way. Each takes a context from GetContextAsync, then loops while the AbsolutePath of the request differs from the one it wants, taking another context each time. The only difference is the Uri compared against: RedirectUri in the first, JSRedirectUri in the second. GetContextAsync is therefore written four times for what is one idea, namely to wait until the browser asks for a given endpoint.

They also finish in the same way. Each opens a StreamWriter over context.Response.OutputStream and writes a single page with WriteLine. The first handler then closes OutputStream explicitly, while the second simply returns once the using block is done. That difference looks meaningful and is not: disposing a StreamWriter closes the stream beneath it, so the extra Close acts on a stream that is already closed. A reader comparing the two has to work that out before trusting either.

The cause is plain copying, and the cost is that a change to how the listener waits or answers has to be made twice. I want one private method that waits for a request to a given Uri and one that writes a page to a context. The handlers then contain only what is particular to them: the script page in one, and reading url_with_fragment in the other.

For the wait I prefer a do/while to the present shape. The current loop needs a first GetContextAsync before the condition and a second inside the body, because a context must exist before its path can be checked. With the test at the bottom, a single call covers both. The comparison itself stays an exact inequality on AbsolutePath, so nothing about which requests match moves.

Take a browser that first asks for /favicon.ico and then for /authorize. Today the first handler receives the favicon context, finds that its path is not the one in RedirectUri, enters the body and receives the second context, whose path matches. In the new form the first pass fetches the favicon context, the condition holds, and the second pass fetches the /authorize context and ends. Either way there are two calls, and the second context comes back. If /authorize arrives first, both forms make exactly one call. The skipped request gets no reply in either form; answering it would be a behaviour change, and I leave that out.

One detail must not be smoothed over while merging the page writing. The first handler sets ContentType to "text/html" and the second sets no ContentType at all. It is tempting to move that assignment into the shared method, but the second response would then carry a header it does not carry now. I keep the assignment in the first handler, ahead of the write, and the shared method deals only with the body.

The page text deserves the same care. The first page begins with a carriage return, a line feed and \uFEFF before the html tag, and the second begins with the line break that follows its opening quote. Both strings go to the shared method untouched, and the method still uses WriteLine, so the trailing line terminator is kept. The StreamWriter is built with the same single argument, so the encoding is the same too. The bytes sent should match in both cases.

Order matters in the second handler. It builds redirectUri from the query string before it writes anything, so a missing or malformed url_with_fragment throws before the closing page is sent. I keep the Uri construction above the write, so a bad request fails at the same point and the user is not told to close the window after a failed parse.

The integer result is a separate piece of indirection with the same flavour. Run returns 1 when the uid is null or empty and 0 at its end, and Login compares the result with 0 to obtain a bool. A comment in Login exists only to explain that code. Having Run return a bool removes the translation, and the explanation belongs above Run, where the value is decided. With an empty uid, Run gives 1 today and Login evaluates 1 == 0, which is false; afterwards Run gives false and Login hands it on. With a non-empty uid that reaches the end, 0 == 0 becomes a plain true.

Login also calls Wait and then reads Result on the same task. Result blocks until completion by itself, and on a faulted or cancelled task it throws an AggregateException just as Wait does. Reading Result alone is enough. I would not switch to GetAwaiter().GetResult(), although it is often suggested, because it rethrows the inner exception unwrapped and anyone catching AggregateException would stop catching it. The flow still goes through Task.Run, so it stays on the thread pool. The comment that names Wait has to name Result instead, and the one about the swallowed HttpException has to say that Run returns true rather than 0.

The properties are the last repetition. ApiKey, LoopbackPort, AccessToken, AccessTokenExpires, RefreshToken, UserId and AccountId each have a private field, a getter that returns it and a setter that assigns it, with no checks or side effects. Auto-properties say the same in one line each. The names, types and public setters remain, so the console program that sets ApiKey, calls Login and then prints AccessToken, RefreshToken, UserId and AccountId compiles and behaves as before.

LoopbackPort is the one property with a starting value, 52475, which now sits on its field. It has to move to an initializer on the property; otherwise the default silently becomes 0 and the loopback address is built with the wrong port. A caller who never sets it still gets 52475, and one who assigns 50000 still reads back 50000. Property initializers need C# 6. The compiler in use is probably newer than that, but it is the one build assumption here worth checking. A constructor that assigns the port would avoid it, at the price of splitting the default from its declaration again.

I considered going further and folding the two handlers into one method taking an endpoint and a page. They differ too much for that: one sets a content type and returns nothing, the other reads a query value between waiting and writing and returns a Uri. A merged version would need a callback or flags, which is harder to read than two short methods over two shared helpers. Keeping the helpers private also means the class offers nothing new to the outside.

A test should pin down what must not move. A fresh instance reports a LoopbackPort of 52475 and null for the string properties and AccessTokenExpires. Against a local HttpListener, a request to another path followed by one to the wanted path should yield the second context, and each page should arrive complete, with "text/html" set only on the first. Login should return false for an empty user id, and a failure inside the flow should still surface as an AggregateException. The handlers are private, so checking them probably means driving the flow by hand in a browser.

@@ -20,23 +20,13 @@
 {
     public class DropboxLogin
     {
-        private string _ApiKey;
-        private int _LoopbackPort = 52475;
         private string LoopbackHost;
         private Uri RedirectUri;
         private Uri JSRedirectUri;
 
-        public string ApiKey
-        {
-            get { return _ApiKey; }
-            set { _ApiKey = value; }
-        }
-
-        public int LoopbackPort
-        {
-            get { return _LoopbackPort; }
-            set { _LoopbackPort = value; }
-        }
+        public string ApiKey { get; set; }
+
+        public int LoopbackPort { get; set; } = 52475;
 
         public bool Login()
         {
@@ -50,56 +40,28 @@
             JSRedirectUri = new Uri(LoopbackHost + "token");
 
             // The async flow runs on the thread pool and the caller blocks until it ends. A
-            // failure inside surfaces from Wait wrapped in an AggregateException.
-            Task<int> t = Task.Run(() => this.Run());
-            t.Wait();
-            // Run returns 0 after the tokens were obtained and 1 when no user id came back.
-            return t.Result == 0;
-        }
-
-        private string _AccessToken;
-        private DateTime? _AccessTokenExpires;
-        private string _RefreshToken;
-        private string _UserId;
-        private string _AccountId;
-
-        public string AccessToken
-        {
-            get { return _AccessToken; }
-            set { _AccessToken = value; }
-        }
-
-        public DateTime? AccessTokenExpires
-        {
-            get { return _AccessTokenExpires; }
-            set { _AccessTokenExpires = value; }
-        }
-
-        public string RefreshToken
-        {
-            get { return _RefreshToken; }
-            set { _RefreshToken = value; }
-        }
-
-        public string UserId
-        {
-            get { return _UserId; }
-            set { _UserId = value; }
-        }
-
-        public string AccountId
-        {
-            get { return _AccountId; }
-            set { _AccountId = value; }
-        }
-
-        private async Task<int> Run()
+            // failure inside surfaces from Result wrapped in an AggregateException.
+            return Task.Run(() => this.Run()).Result;
+        }
+
+        public string AccessToken { get; set; }
+
+        public DateTime? AccessTokenExpires { get; set; }
+
+        public string RefreshToken { get; set; }
+
+        public string UserId { get; set; }
+
+        public string AccountId { get; set; }
+
+        // Returns true after the tokens were obtained and false when no user id came back.
+        private async Task<bool> Run()
         {
             DropboxCertHelper.InitializeCertPinning();
 
             // Authorize user
             string uid = await AcquireAccessToken(null);
-            if (string.IsNullOrEmpty(uid)) { return 1; }
+            if (string.IsNullOrEmpty(uid)) { return false; }
 
             // Setup Dropbox Client
             var httpClientHandler = new WebRequestHandler { ReadWriteTimeout = 10 * 1000 };
@@ -108,7 +70,7 @@
                 Timeout = TimeSpan.FromMinutes(20)
             };
 
-            // An HttpException while fetching the account is swallowed, so Run still returns 0 and
+            // An HttpException while fetching the account is swallowed, so Run still returns true and
             // AccountId keeps its previous value.
             try
             {
@@ -127,28 +89,20 @@
             {
             }
 
-            return 0;
+            return true;
         }
 
         private async Task HandleOAuth2Redirect(HttpListener http)
         {
-            var context = await http.GetContextAsync();
-
-            // We only care about request to RedirectUri endpoint.
-            while (context.Request.Url.AbsolutePath != RedirectUri.AbsolutePath)
-            {
-                context = await http.GetContextAsync();
-            }
+            var context = await WaitForRequest(http, RedirectUri);
 
             context.Response.ContentType = "text/html";
 
             // Respond with a page which runs JS and sends URL fragment as query string
             // to JSRedirectUri.
-            using (var file = new StreamWriter(context.Response.OutputStream))
-            {
-                // Browsers keep the URL fragment on the client side, so only script running in the
-                // page can send it back to the listener.
-                file.WriteLine("\r\n\uFEFF" + @"<html>
+            // Browsers keep the URL fragment on the client side, so only script running in the
+            // page can send it back to the listener.
+            WritePage(context, "\r\n\uFEFF" + @"<html>
 <script type=""text/javascript"">
     function redirect() {
         // Append fragment as query string so that server can receive it.
@@ -158,37 +112,50 @@
 <body onload=""redirect()""/>
 </html>
                 ");
-            }
-
-            context.Response.OutputStream.Close();
         }
 
         private async Task<Uri> HandleJSRedirect(HttpListener http)
         {
-            var context = await http.GetContextAsync();
-
-            // We only care about request to JSRedirectUri endpoint.
-            while (context.Request.Url.AbsolutePath != JSRedirectUri.AbsolutePath)
-            {
-                context = await http.GetContextAsync();
-            }
+            var context = await WaitForRequest(http, JSRedirectUri);
 
             // This is the complete URL the browser was redirected to, carrying the code and state
             // for the exchange below.
             var redirectUri = new Uri(context.Request.QueryString["url_with_fragment"]);
 
-            using (var file = new StreamWriter(context.Response.OutputStream))
-            {
-                file.WriteLine(@"
+            WritePage(context, @"
 <html>
 <body>
 You can close this browser window
 <body/>
 </html>
                 ");
-            }
 
             return redirectUri;
+        }
+
+        private static async Task<HttpListenerContext> WaitForRequest(HttpListener http, Uri endpoint)
+        {
+            HttpListenerContext context;
+
+            // We only care about request to the given endpoint, anything else the browser asks
+            // for is skipped.
+            do
+            {
+                context = await http.GetContextAsync();
+            }
+            while (context.Request.Url.AbsolutePath != endpoint.AbsolutePath);
+
+            return context;
+        }
+
+        private static void WritePage(HttpListenerContext context, string html)
+        {
+            // Disposing the writer also closes the response stream. The content type is left to
+            // the caller.
+            using (var file = new StreamWriter(context.Response.OutputStream))
+            {
+                file.WriteLine(html);
+            }
         }
 
         private async Task<string> AcquireAccessToken(string[] scopeList)
